OCGraphic3d_InitialisationError can only be built from the address of a handle slot. Code that holds the address of the native error object itself has to set up a temporary slot first, and passing the object address directly compiles but wraps the wrong value. Reading the object address back also means casting and dereferencing the result of GetHandle by hand.

Let callers wrap an object address directly, with a choice of ownership, through FromInstance, and read it back through GetInstance, which gives null when the wrapper has no slot. Existing constructors and GetHandle should keep working for valid handles.

The class deals with two levels of address, and only one of them is available to callers. NativeHandle points at an 8-byte slot, and the slot holds the address of the native error object. Both pointer constructors take the address of an existing slot, and the two-argument one shows how: it obtains a slot from Module1.wpu, copies `*(long*)handle` into it, passes it to Module1.wps and keeps the slot.

The need appears when someone has the object address and no slot. The parameter is a plain `void*`, so nothing in the signature says which level is expected. A caller who knows the convention declares a local, stores the address in it and passes the address of that local. A caller who does not know it passes the object address, and the code compiles.

Some example values make the difference concrete. Suppose the error object lives at 0x5000 and a slot at 0x7000 holds 0x5000. Today `new OCGraphic3d_InitialisationError((void*)0x7000, false)` copies 0x5000 into a fresh slot, which is right. Passing 0x5000 instead reads the first 8 bytes of the object; if those are 0x9000, the fresh slot holds 0x9000 and the wrapper treats that as the error object. Nothing fails at that point, and the trouble shows only when native code follows the slot.

With the new entry point, `FromInstance((void*)0x5000, false)` puts 0x5000 into the fresh slot, and GetInstance on the result returns 0x5000. The constructor call with 0x7000 still ends with a slot that holds 0x5000, and GetInstance returns 0x5000 there as well. Both levels of address therefore have a named way in, and the outcome can be checked from managed code.

I do not want a third public constructor for this. Its natural signature would be `void*` plus `bool`, which is already taken by the slot-address form, and distinguishing the two by parameter order or a marker argument would invite the very confusion I am trying to remove. A static method whose name says that it takes the instance reads clearly at the call site.

The quickest implementation would have FromInstance take the address of its own parameter and give it to the existing constructor. That is legal, but it builds a temporary slot only so that the constructor can undo it with a dereference. The operation underneath is to put a given 8-byte value into a new slot, and the constructors are that operation with one read in front. I prefer to make that the shared core.

So one private constructor takes the value as a `long` together with the ownership flag and does the slot work. The public pointer constructors chain to it with `*(long*)handle`, one passing `true` and the other its isOwner argument, and FromInstance casts the address it receives to `long`. The allocation, the call to Module1.wps and the failure cleanup then exist once instead of being repeated for every way in. I keep `long` because the slot copy already works in 8-byte values.

The private overload does not disturb existing calls. A `void*` does not convert implicitly to `long`, so `(void*, bool)` arguments still bind to the public constructor, and code outside the class cannot reach the private one anyway. The public signatures stay as they are, including the MarshalAs attribute on isOwner, which I repeat on FromInstance for consistency.

One ordering detail does move. In the two-argument body the read of `*(long*)handle` happens after the slot is obtained and only if the slot is non-null. With chaining, the read happens in the constructor initializer, before anything is allocated and before the base constructor runs. For a valid handle the result is the same. For a bad handle the read fails earlier, with no slot to release and no call to base.Dispose, and the object's fields still have their default values. If the allocation gives null, the handle is now read although the value goes unused, which is harmless because the pointer is documented as valid.

Failure inside the slot work keeps its present treatment. If Module1.wps throws, the slot still goes through the unwind helper with Module1.lgb, and base.Dispose(true) still runs because `_ToCleanUp` was never set. FromInstance gets this for free by going through the constructor. Building a dummy wrapper and filling in NativeHandle afterwards would need its own version of that protection.

A null instance needs a decision. I let it through: the slot then holds zero and is handed to Module1.wps. This is exactly what happens today when a constructor is given a valid slot that contains zero, so it adds no new kind of input to the native side. Module1.wps probably tolerates an empty handle, but I should confirm that before relying on it in a test.

For reading back, GetInstance returns null when NativeHandle is null, which is the state left by the OCDummy constructor, and otherwise returns the 8-byte value in the slot as a pointer. It therefore gives null both for a missing slot and for a slot that holds zero. A caller who needs to tell those apart can look at GetHandle, which returns NativeHandle itself. I mark both new methods with EditorBrowsable Never because they deal in raw pointers, just as GetHandle does.

Ownership and lifetime deserve care in the wording. FromInstance stores the caller's isOwner in `_isOwner`, as the two-argument constructor does, and I add no second rule. What disposal does with that flag is decided in the base classes, so its effect for an object that native code still holds has to be checked there. GetInstance only reads the slot and takes no reference of its own, so the address is useful only while something keeps the object alive, and its comment should say so.

A test should pin down the round trip first: FromInstance with a known live object, then GetInstance returning that same address, and GetHandle returning a non-null slot that contains it. Next, both pointer constructors given a slot with that address should produce wrappers whose GetInstance agrees, while their GetHandle differs from the slot passed in. A wrapper made with OCDummy should return null from GetInstance without faulting. The ownership value is best checked through disposal for both `true` and `false`, using a real native error object, since made-up addresses like those above are not safe to hand to Module1.wps.

@@ -2,8 +2,9 @@
  * Provides a managed wrapper for a native Graphic3d_InitialisationError handle, derived from the
  * OCStandard_OutOfRange wrapper. A constructor given a pointer obtains an 8-byte slot from
  * Module1.wpu, writes the 8-byte value found at the pointer into it, passes it to Module1.wps and
- * keeps it as NativeHandle. A constructor given an OCDummy keeps null instead, and GetHandle
- * returns NativeHandle typed.
+ * keeps it as NativeHandle. FromInstance does the same with an object address that is passed
+ * directly. A constructor given an OCDummy keeps null instead. GetHandle returns NativeHandle
+ * typed, and GetInstance returns the object address held in the slot.
  */
 using System.ComponentModel;
 using System.Runtime;
@@ -18,9 +19,19 @@
     {
         /// <summary>
         /// Reads 8 bytes at handle, so handle must be valid and non-null; the new wrapper is
-        /// flagged as owner.
+        /// flagged as owner. handle is the address of a slot; for the address of the native
+        /// object itself use FromInstance.
         /// </summary>
         public unsafe OCGraphic3d_InitialisationError(void* handle)
+            : this(*(long*)handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the pointer constructors and FromInstance. Puts instance, the address of the
+        /// native object as an 8-byte value, into a new slot; isOwner decides ownership.
+        /// </summary>
+        private unsafe OCGraphic3d_InitialisationError(long instance, bool isOwner)
             : base((OCDummy)null)
         {
             bool _ToCleanUp = false;
@@ -36,7 +47,7 @@
                     // NativeHandle.
                     if (ptr != null)
                     {
-                        *(long*)ptr = *(long*)handle;
+                        *(long*)ptr = instance;
                         // Called only after the slot holds the copied value; a throw from here
                         // leaves flag false.
                         Module1.wps((Handle_Standard_Transient*)ptr);
@@ -60,7 +71,7 @@
                     }
                 }
                 NativeHandle = (void*)result2;
-                _isOwner = true;
+                _isOwner = isOwner;
                 _ToCleanUp = true;
             }
             finally
@@ -78,52 +89,13 @@
         /// Same as the single-argument constructor, except that isOwner decides ownership.
         /// </summary>
         public unsafe OCGraphic3d_InitialisationError(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
+            : this(*(long*)handle, isOwner)
         {
-            bool _ToCleanUp = false;
-            try
-            {
-                Handle_Graphic3d_InitialisationError* ptr = (Handle_Graphic3d_InitialisationError*)Module1.wpu(8u);
-                bool flag = false;
-                Handle_Graphic3d_InitialisationError* result;
-                Handle_Graphic3d_InitialisationError* result2;
-                try
-                {
-                    if (ptr != null)
-                    {
-                        *(long*)ptr = *(long*)handle;
-                        Module1.wps((Handle_Standard_Transient*)ptr);
-                        result = ptr;
-                    }
-                    else
-                    {
-                        result = null;
-                    }
-                    result2 = result;
-                    flag = true;
-                }
-                finally
-                {
-                    if (!flag)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.lgb), (void*)ptr);
-                    }
-                }
-                NativeHandle = (void*)result2;
-                _isOwner = isOwner;
-                _ToCleanUp = true;
-            }
-            finally
-            {
-                if (!_ToCleanUp)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
-        /// Sets NativeHandle to null and leaves the ownership flag alone.
+        /// Sets NativeHandle to null and leaves the ownership flag alone. GetInstance returns null
+        /// for such a wrapper.
         /// </summary>
         public unsafe OCGraphic3d_InitialisationError(OCDummy dummy)
             : base(dummy)
@@ -144,7 +116,8 @@
         }
 
         /// <summary>
-        /// Returns NativeHandle untouched, which may be null.
+        /// Returns NativeHandle untouched, which may be null. It is the address of the slot, not
+        /// of the native object; GetInstance returns the latter.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_Graphic3d_InitialisationError* GetHandle()
@@ -152,5 +125,31 @@
             Handle_Graphic3d_InitialisationError* result = (Handle_Graphic3d_InitialisationError*)NativeHandle;
             return result;
         }
+
+        /// <summary>
+        /// Wraps the native object at instance, where the constructors expect the address of a
+        /// slot that holds it. A null instance gives a slot that holds null. isOwner decides
+        /// ownership.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static unsafe OCGraphic3d_InitialisationError FromInstance(void* instance, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            return new OCGraphic3d_InitialisationError((long)instance, isOwner);
+        }
+
+        /// <summary>
+        /// Returns the address of the native object held in the slot, or null when there is no
+        /// slot. Takes no reference, so the address is good only while the object is kept alive.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void* GetInstance()
+        {
+            long* slot = (long*)NativeHandle;
+            if (slot == null)
+            {
+                return null;
+            }
+            return (void*)(*slot);
+        }
     }
 }
